The register list reply (0x1007) and the measurement replies (0x2000 and 0xA000) share uiDataGridView2. Once a register list has been shown, the measurement table is gone. The next measurement reply writes its values beside the leftover register hex, or fails outright because the list has fewer than ten rows. Please make the measurement table come back, with the contents its rows had before the list, as soon as the next measurement reply arrives, replacing the list. Several lists in a row must not lose the table, and both kinds of measurement reply must behave the same.

Two kinds of reply compete for one grid. The measurement branches write into uiDataGridView2 by fixed position: rows 0 to 9, cells 2 to 5, with cell 5 of row 0 blanked afterwards. They never add a row, so they rely on a table already standing there. Cells 0 and 1 are not touched by them, and those probably hold the names and units filled in when the page is set up.

The register list branch calls uiDataGridView2.Rows.Clear() and then fills the same grid with its own rows, closing with one blank row. Nothing keeps what was there before, and nothing puts it back. From then on the assumption behind the measurement loops is false. That is the cause of the problem: one branch destroys a layout that the other two cannot rebuild.

Take a list of two entries. With the blank row the grid has three rows. A measurement reply then writes rows 0, 1 and 2, overwriting the third hex value of each entry, and reaches Rows[3], which does not exist, so the indexer throws ArgumentOutOfRangeException. In the 0xA000 branch the throw comes before ReceiveFunc is set to 0, so the same reply is still pending on the next tick and fails again in the same place.

A longer list fails more quietly. Twelve entries give thirteen rows, so every write succeeds. Rows 0 to 9 then show register hex in cells 0 and 1 and voltages, currents and powers in cells 2 to 5. It looks like a valid table and every line of it is mislabelled, which is arguably worse than the exception.

What I want is for the list to borrow the grid rather than take it over. Just before the clear, the cell values of the current rows are copied into a list of arrays. When a measurement is about to be shown and the grid still holds a register list, the grid is cleared, the copied rows are added again, and only then are the new values written.

The first alternative is to add blank rows until there are ten. That stops the exception but leaves the hex labels beside the measurements, so the twelve-entry case stays wrong. The second is to write the labels into this handler. That would repeat text probably owned by the page setup, and the two copies could drift apart. Copying what is really in the grid needs no knowledge of the labels.

I also need to know whether the list is on display. A plain boolean would do if this handler were the only code touching the grid, but some other part of the page probably fills it, and a boolean would go stale if that happened between the list and the next measurement. The old table would then overwrite a fresh one.

So I remember the blank closing row of the list instead. A DataGridViewRow knows its grid through its DataGridView property, and Rows.Clear() detaches it. If that row still belongs to uiDataGridView2, the list is on screen. If anyone has cleared the grid since, the property is null and the handler leaves the new contents alone. The closing row suits this because the branch adds it even when the list has no entries.

Two lists in a row are the main edge case. On the second one the grid holds the first list, and copying it would replace the good table with hex rows. The saving step therefore returns early while a list is shown, so the copy from before the first list survives however many follow. If the table has come back in between, the copy is taken again and picks up the newer values.

A grid that lets users add rows carries an extra placeholder row, which the grid makes itself. Copying it would leave one more empty row after every round trip, so I skip any row where IsNewRow is true. Rows past the tenth are copied like the rest and return with their old values, since the measurement code only writes the first ten.

The copy may also hold fewer than ten rows, for instance if a list arrives before any table has been filled. Restoring only those rows would make a measurement fail even after a long list, where today it at least gets through. So the restore step adds empty rows up to ten. In that case the values appear without labels, because there were none to keep. I leave alone a grid that never held a list and is too short, since its layout is not this handler's to invent.

The display loops in 0x2000 and 0xA000 are the same code, and both need the restore step first. Adding the call in two places invites one being forgotten later, so I move the display into one method that both branches call. It keeps the three decimals for row 5, the two decimals elsewhere and the blank in cell 5 of row 0. Decoding stays in the branches.

With the two-entry list, the next measurement now finds the closing row still attached, clears the three rows, adds the saved ones and writes cells 2 to 5 of rows 0 to 9. A row that had a label in cell 0 before the list has it again. With twelve entries the result is the same and no hex is left. If no list has been shown, the remembered row is null and the restore step does nothing. Values only are copied, so formatting set on single rows would not return; whether the page sets any still has to be checked. The page is still created through its constructor without arguments, so code that builds it is unaffected.

A test should fill ten labelled rows, deliver a short list and then a measurement, and check the labels, the row count and the values, once for 0x2000 and once for 0xA000. It should repeat this with a list longer than ten rows, since that case never throws and only the labels and the row count reveal it. A third should deliver two lists before the measurement, and a fourth should clear and refill the grid from outside after a list and check that the refilled labels remain.

@@ -6,6 +6,8 @@
  * Ebuffindex and scrolls the buffer once it fills. Other replies fill the date picker, the server
  * text boxes, a numeric box, a device list bound to uiDataGridView1, or a hex table. The charting
  * block runs before the switch, so a row decoded in one tick is drawn on the following tick.
+ * The hex table borrows uiDataGridView2 from the measurement table. The measurement rows are
+ * copied before the hex table replaces them, and put back by the next measurement reply.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 {
 	public partial class LANTEDEX339_3T : UIPage
 	{
+		// Cell values of the measurement table, one array per row, copied just before a register
+		// list takes over uiDataGridView2.
+		private readonly System.Collections.Generic.List<object[]> MeasurementTable = new System.Collections.Generic.List<object[]>();
+
+		// Blank closing row of the last register list. It belongs to uiDataGridView2 only while
+		// that list is on display.
+		private DataGridViewRow RegisterListRow = null;
+
 		/// <summary>
 		/// Polled handler: the data checked in each part is produced elsewhere, so one call handles
 		/// at most one chart point and one reply code.
@@ -250,7 +260,7 @@
 					{
 						CacheData[Ebuffindex, 4 + i] = (float)ClassA.MODBUS.ArrayToUInt16(ClassA.s4G.ucReceiveData, 14 + i * 2) / 100;         //LANTEDEX339_3T 相电流	
 					}
-					// Column 3 is never written here, which is why its grid cell is blanked below.
+					// Column 3 is never written here, which is why ShowMeasurementRow blanks its cell.
 					CacheData[Ebuffindex, 7] = (float)ClassA.MODBUS.ArrayToUInt16(ClassA.s4G.ucReceiveData, 20) / 10000;      //漏电流 	A 零线电流
 
 					for (i = 0; i < 12; i++)
@@ -270,28 +280,7 @@
 					{
 						CacheData[Ebuffindex, 8 + 12 + 4 + 12 + i] = (float)ClassA.MODBUS.ArrayToUInt16(ClassA.s4G.ucReceiveData, 102) / 100;      //频率	Hz 温度
 					}
-					// Grid row j, cell 2 + i shows column j * 4 + i. The 10 × 4 cells cover
-					// columns 0..39, so the grid needs at least 10 rows and 6 cells per row.
-					for (j = 0; j < 10; j++)
-					{
-						for (i = 0; i < 4; i++)
-						{
-							// Row 5 maps to columns 20..23, the group divided by 1000, so it gets
-							// three decimals.
-							if (j == 5)      //功率因数显示小数点后3位
-							{
-								uiDataGridView2.Rows[j].Cells[2 + i].Value = CacheData[Ebuffindex, j * 4 + i].ToString("0.000");
-							}
-							else
-							{
-								uiDataGridView2.Rows[j].Cells[2 + i].Value = CacheData[Ebuffindex, j * 4 + i].ToString("0.00");
-							}
-						}
-
-					}
-
-					// Row 0, cell 5 maps to column 3, which this branch never fills.
-					uiDataGridView2.Rows[0].Cells[5].Value = " ";          //电压单位
+					ShowMeasurementRow();
 					
 					// Setting the flag hands the row to the charting block at the top of the next
 					// tick, which plots it and advances Ebuffindex.
@@ -328,23 +317,7 @@
 					{
 						CacheData[Ebuffindex, 8 + 12 + 4 + 12 + i] = (float)ClassA.MODBUS.ArrayToUInt16(ClassA.s4G.ucReceiveData, 102) / 100;      //频率	Hz 温度
 					}
-					for (j = 0; j < 10; j++)
-					{
-						for (i = 0; i < 4; i++)
-						{
-							if (j == 5)      //功率因数显示小数点后3位
-							{
-								uiDataGridView2.Rows[j].Cells[2 + i].Value = CacheData[Ebuffindex, j * 4 + i].ToString("0.000");
-							}
-							else
-							{
-								uiDataGridView2.Rows[j].Cells[2 + i].Value = CacheData[Ebuffindex, j * 4 + i].ToString("0.00");
-							}
-						}
-
-					}
-
-					uiDataGridView2.Rows[0].Cells[5].Value = " ";          //电压单位
+					ShowMeasurementRow();
 
 					ClassA.s4G.ReceiveFunc = 0;  //标志处理完成
 					break;
@@ -574,6 +547,9 @@
 					{
 						pos = 0;
 
+						// The measurement rows are copied first, so the next measurement reply can
+						// put them back.
+						SaveMeasurementTable();
 						uiDataGridView2.Rows.Clear();
 						i = 0;
 
@@ -596,6 +572,8 @@
 						uiDataGridView2.Rows[i].Cells[0].Value = "";
 						uiDataGridView2.Rows[i].Cells[1].Value = "";
 						uiDataGridView2.Rows[i].Cells[2].Value = "";
+						// The blank row exists even for an empty list, so it marks the list as shown.
+						RegisterListRow = uiDataGridView2.Rows[i];
 
 					}
 					ClassA.s4G.ReceiveFunc = 0;
@@ -617,5 +595,87 @@
 			}
 		}
 
+		/// <summary>
+		/// True while uiDataGridView2 holds the rows of a register list.
+		/// </summary>
+		private bool IsRegisterListShown()
+		{
+			// Rows.Clear() detaches a row from its grid, so this also turns false when other code
+			// has cleared or refilled the grid since the list was shown.
+			return RegisterListRow != null && RegisterListRow.DataGridView == uiDataGridView2;
+		}
+
+		/// <summary>
+		/// Copies the cell values of the measurement table before a register list replaces it.
+		/// </summary>
+		private void SaveMeasurementTable()
+		{
+			// With a list already on display, the copy from before that list is the one to keep.
+			if (IsRegisterListShown())
+			{
+				return;
+			}
+			MeasurementTable.Clear();
+			foreach (DataGridViewRow row in uiDataGridView2.Rows)
+			{
+				// The placeholder for user input is made by the grid itself.
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				object[] values = new object[row.Cells.Count];
+				for (int col = 0; col < values.Length; col++)
+				{
+					values[col] = row.Cells[col].Value;
+				}
+				MeasurementTable.Add(values);
+			}
+		}
+
+		/// <summary>
+		/// Puts the copied measurement table back if a register list is on display.
+		/// </summary>
+		private void RestoreMeasurementTable()
+		{
+			if (!IsRegisterListShown())
+			{
+				return;
+			}
+			uiDataGridView2.Rows.Clear();
+			RegisterListRow = null;
+			foreach (object[] values in MeasurementTable)
+			{
+				uiDataGridView2.Rows.Add(values);
+			}
+			// A list that arrived before the table was filled leaves too few rows to write into.
+			while (uiDataGridView2.Rows.Count < 10)
+			{
+				uiDataGridView2.Rows.Add();
+			}
+		}
+
+		/// <summary>
+		/// Shows row Ebuffindex of CacheData in the measurement table.
+		/// </summary>
+		private void ShowMeasurementRow()
+		{
+			RestoreMeasurementTable();
+			// Grid row j, cell 2 + i shows column j * 4 + i. The 10 × 4 cells cover columns
+			// 0..39, so the grid needs at least 10 rows and 6 cells per row.
+			for (int j = 0; j < 10; j++)
+			{
+				// Row 5 maps to columns 20..23, the group divided by 1000, so it gets three
+				// decimals.
+				string format = j == 5 ? "0.000" : "0.00";      //功率因数显示小数点后3位
+				for (int i = 0; i < 4; i++)
+				{
+					uiDataGridView2.Rows[j].Cells[2 + i].Value = CacheData[Ebuffindex, j * 4 + i].ToString(format);
+				}
+			}
+
+			// Row 0, cell 5 maps to column 3, which the measurement replies never fill.
+			uiDataGridView2.Rows[0].Cells[5].Value = " ";          //电压单位
+		}
+
 	}
 }
